The tournament place statistics only give a percentage for each finishing place on its own. Anyone who wants to know how often a player ends in the top three, top six or top nine has to add several already rounded percentages, and the sum drifts from the true figure. Please provide these three cumulative shares directly, rounded like the existing ones and 0 when nothing is recorded. The number of finishes at or above any place from 1 to 10 should also be available, with other limits refused. Finishes recorded as place 0 stay in the total but never count as a top finish. Existing figures must not change.

The class keeps one counter per finishing place. AddPlace raises PlaceCounts at the place itself when it is below 11 and at index 11 otherwise, then raises TotalPlaces. What comes out is a raw count for one place through GetPlaceCount, and a percentage for one place through getters such as the one that returns GetPlaceCount(3) over TotalPlaces times 100, passed through Rounded(1). Everything on offer is about a single bucket.

The question people usually ask of tournament results is cumulative: how often does this player reach the top three, or the last nine? The data to answer it is already in PlaceCounts, but nothing combines the buckets. TournamentWinningsRow exposes a PlacesData property of this type, so a consumer of that row who wants a top-three figure has to build it from the single-place values.

The obvious way to build it is to add the percentages, and that is slightly wrong. Each getter rounds before it returns, which I take from the call to be rounding to one decimal. Up to half a tenth is lost or gained per place, and those errors add up. The sum can even land on a figure that no division of these counts gives.

Take six finishes on places 1, 2, 3, 5, 8 and 40. Indexes 1, 2, 3, 5, 8 and 11 each hold one and TotalPlaces is 6. Every one of those places has a share of 16.666…, which comes out as 16.7. Adding the first three gives 50.1, although exactly half of the finishes are in the top three. Adding the shares of places 1 to 9 gives 83.5, where the true value is 83.3.

So the sum has to be taken over the integer counts, with one division and one rounding at the end. With the same six finishes the top-three count is 3, and 3 / 6 * 100 gives 50. The top six hold four finishes and give 66.7, and the top nine hold five and give 83.3. Each result is then no further from the truth than a single-place share is.

I put the summing in one method, GetTopPlacesCount, beside GetPlaceCount. It is the cumulative twin of that method: one answers "how many on this place", the other "how many on this place or better". The three getters then differ from the existing ones only in which count they divide. Writing the sum out in each getter would repeat up to nine terms and invite a slip in one of them.

Another route would be to keep running counters for the top groups and raise them in AddPlace. I decide against that. PlaceCounts and TotalPlaces are public fields, so other code may fill them without going through AddPlace, and separate counters would then disagree with the buckets. Deriving the figure on demand needs no new state and cannot get out of step. The loop covers ten elements at most, so the cost is negligible.

Place 0 needs care. AddPlace accepts it, counts it at index 0 and raises the total. Numerically 0 is better than 1, so a loop that began at index 0 would treat such an entry as a top finish, which it plainly is not. The loop therefore starts at 1. For places 0, 1, 3 and 12 the total is 4 and the top-three count is 2, giving 50, where a loop from 0 would report 75.

I leave the denominator alone. One could argue that zero entries should drop out of the total for the new shares, but then the top-three share would rest on a different base from the shares of places 1, 2 and 3 next to it. A reader who compares them would be misled. With the same base, the cumulative value always matches the single-place values up to rounding.

The upper limit matters as well. Index 11 mixes places 11, 14 and 40, so "top 15" has no exact answer here. GetPlaceCount folds anything from 11 upwards into the last bucket, which is reasonable for a single lookup, but for a cumulative count the same folding would include far worse finishes and, when the loop runs past 11, add that bucket repeatedly. I therefore refuse limits above 10 with an ArgumentException and a message that states the valid range.

A limit below 1 is refused in the same check. Zero would otherwise return an empty sum, which looks like a real answer to a question that makes no sense, and a negative limit is simply a caller's mistake. The three getters pass 3, 6 and 9, all inside the range, so reading them can never trigger this exception. Only direct callers of the new method need to know about it.

The choice of 3, 6 and 9 is a judgement. Three is the usual podium, while six and nine probably match common table sizes, so they say how often a last table is reached. I avoid a getter for every limit because the count method already serves the rest. The new getters sit after their matching single-place getters and keep the same guard, so with TotalPlaces at 0 they return 0 and avoid dividing zero by zero.

Two comments stop being accurate once the cumulative shares exist. The opening one says that each Places getter divides its bucket by TotalPlaces, which would not hold for getters that sum several buckets. The one in AddPlace speaks of the eleven percentages adding up to less than 100 when zeros are recorded, so it should say that it means the single-bucket ones and mention that the cumulative shares are lowered by zeros too. The new members are only additions, though any view that lists properties by reflection would pick them up, which still has to be checked.

A test should pin the six-finish example, expecting 50, 66.7 and 83.3, because it separates summing counts from summing rounded shares. A second should record 0, 1, 3 and 12 and expect 50 for the top three, which guards the start of the loop. Beyond that, the count method should throw for 0 and 11 and accept 1 and 10, and an empty instance with a 12-element array should return 0 from all three getters.

@@ -1,8 +1,10 @@
 /*
  * Counts how often each tournament finishing place occurs and gives each place's share of all
  * finishes as a percentage. AddPlace puts places 1 to 10 in buckets of their own, puts every place
- * above 10 into index 11, and raises TotalPlaces. Each Places getter divides its bucket by
- * TotalPlaces. PlaceCounts is not created here, so it must be given an array of at least 12
+ * above 10 into index 11, and raises TotalPlaces. Each single-place getter, and Places11Higher,
+ * divides its bucket by TotalPlaces. The PlacesTop getters divide the number of finishes from
+ * place 1 down to their limit by the same total, so they overlap the single-place shares and each
+ * other. PlaceCounts is not created here, so it must be given an array of at least 12
  * elements before AddPlace or any getter is used.
  */
 using System;
@@ -35,8 +37,9 @@
 			// Place 3 raises index 3, while places 11, 14 and 40 all raise index 11. Place 0 is
 			// accepted and counted at index 0, which no getter reads.
 			PlaceCounts[place < 11 ? place : 11]++;
-			// Place 0 also raises TotalPlaces, so if zeros are recorded the eleven percentages add
-			// up to less than 100.
+			// Place 0 also raises TotalPlaces, so if zeros are recorded the eleven single-bucket
+			// percentages add up to less than 100. The PlacesTop shares are lowered in the same way,
+			// because a zero is part of the total but never a top finish.
 			TotalPlaces++;
 
 			return this;
@@ -44,6 +47,30 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetPlaceCount(int place) => PlaceCounts[place < 11 ? place : 11];
+
+		/// <summary>
+		/// Count of finishes on the given place or better. The place must be from 1 to 10.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetTopPlacesCount(int place)
+		{
+			if (place < 1 || place > 10)
+			{
+				// Index 11 mixes every place above 10, so a limit above 10 has no exact answer.
+				throw new ArgumentException($"place must be from 1 to 10, but it is {place}");
+			}
+
+			var count = 0;
+
+			// The sum starts at index 1, because a finish recorded as place 0 is not better than
+			// a first place.
+			for (var i = 1; i <= place; i++)
+			{
+				count += GetPlaceCount(i);
+			}
+
+			return count;
+		}
 
 		public double Places1st
 		{
@@ -90,6 +117,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of finishes on places 1 to 3, in percent.
+		/// </summary>
+		public double PlacesTop3
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (TotalPlaces != 0)
+				{
+					// The counts are summed before the only rounding. With one finish on each of
+					// places 1, 2 and 3 out of 6 this is 50, while three rounded shares of 16.7
+					// would add up to 50.1.
+					return ((double) GetTopPlacesCount(3) / TotalPlaces * 100).Rounded(1);
+				}
+
+				return 0;
+			}
+		}
+
 		public double Places4st
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +179,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of finishes on places 1 to 6, in percent.
+		/// </summary>
+		public double PlacesTop6
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (TotalPlaces != 0)
+				{
+					return ((double) GetTopPlacesCount(6) / TotalPlaces * 100).Rounded(1);
+				}
+
+				return 0;
+			}
+		}
+
 		public double Places7st
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,6 +232,23 @@
 				if (TotalPlaces != 0)
 				{
 					return ((double) GetPlaceCount(9) / TotalPlaces * 100).Rounded(1);
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Share of finishes on places 1 to 9, in percent.
+		/// </summary>
+		public double PlacesTop9
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (TotalPlaces != 0)
+				{
+					return ((double) GetTopPlacesCount(9) / TotalPlaces * 100).Rounded(1);
 				}
 
 				return 0;
